Building legacy text data looks up the schema's root prefix twice. A guard rejects unknown schemas, then a separate lookup finds the same prefix again and keeps a throw that can never fire. An up-front emptiness check also repeats the later check for no fields. Collapse this into one lookup and one emptiness check, with identical output.

Today `GetTextData` makes three decisions that overlap. First it returns null when `other` is null or empty and neither `relatedActivityId` nor `activityNotes` is set. Then it returns null when `TextDataRootPrefixBySchemaName` lacks the schema, using `ContainsKey`. Last, after building the fields, it returns null when `fields` is empty. After that, `GetTextDataRootName` looks the schema up a second time with `GetValueOrDefault`. It throws `InvalidOperationException` on a missing prefix. That branch is unreachable, because the `ContainsKey` guard has already ruled it out. The comment above the guard even says so.

The first emptiness check is fully covered by the later `fields.Any()` check. With no entries in `other` and no ID or notes, `newOther` is empty and `fields` is empty, so the result is null either way. Doing the lookup once with `TryGetValue` keeps the prefix in a local and lets the root name be built inline. This removes both the helper and its dead throw. I prefer this to keeping the helper and passing it the prefix. A one-line string interpolation does not need its own method once the lookup and the throw are gone. The helper is private, so nothing outside depends on it.

Behaviour does not change. The schema check now runs before the emptiness check instead of after it. Both checks return null and have no side effects, so the order does not matter. One example: schema `Tag`, entity `Group`, `other` holding `color = "red"` and no ID or notes. Today this gives `<TagGroupTextData><Color>red</Color></TagGroupTextData>`, and it still does. Another: an unknown schema with an empty `other` and no ID or notes returns null today from the first check. After the change it returns null from the `TryGetValue` guard.

Entries whose value is null still make empty elements and count as fields, just as before. The comment about the empty case moves to the `fields.Any()` check, which now handles it alone. A test should cover a few cases. Unknown schemas and empty input should return null. Notes alone under a known schema should produce text data. The root name should be the prefix, then the entity type, then `TextData`.

@@ -82,19 +82,8 @@
         string? activityNotes,
         ExpandoObject? other)
     {
-        // With no extra fields and neither ID nor notes, there is nothing to write, so the result
-        // is null.
-        if (other == null || !other.Any())
-        {
-            if (relatedActivityId == null && activityNotes == null)
-            {
-                return null;
-            }
-        }
-
-        // An unknown schema returns null here instead of reaching the throw in
-        // GetTextDataRootName.
-        if (!TextDataRootPrefixBySchemaName.ContainsKey(schemaName))
+        // An unknown schema produces no text data, so the result is null.
+        if (!TextDataRootPrefixBySchemaName.TryGetValue(schemaName, out var prefix))
         {
             return null;
         }
@@ -117,26 +106,17 @@
             .Select(a => new XElement(a.Key.ToPascalCase(), a.Value))
             .ToArray();
 
+        // With no extra fields and neither ID nor notes, there is nothing to write, so the result
+        // is null.
         if (!fields.Any())
         {
             return null;
         }
 
-        var rootName = GetTextDataRootName(schemaName, entityTypeName);
+        XName rootName = $"{prefix}{entityTypeName}TextData";
         // The output is one unindented line. For example, prefix "Tag" and entity type "Group"
         // give the root TagGroupTextData.
         return new XElement(rootName, fields).ToString(SaveOptions.DisableFormatting);
-    }
-
-    private static XName GetTextDataRootName(string schemaName, string entityTypeName)
-    {
-        var prefix = TextDataRootPrefixBySchemaName.GetValueOrDefault(schemaName);
-        if (prefix == null)
-        {
-            throw new InvalidOperationException($"Unknown text data schema name: {schemaName}");
-        }
-
-        return $"{prefix}{entityTypeName}TextData";
     }
 
     /// <summary>
